After a manifest stop sync there is no way to tell what happened. Resync only returns the outcome of the last row it tried, so a run that uploads two updates and has a third rejected looks the same as one that uploaded nothing. StatusMessage is never set, and nothing records how many updates are still queued or which stops the server refused. The repository should keep a summary of the latest sync and set StatusMessage to match. The summary should cover uploaded, rejected, discarded and still-pending counts, the refused updates, and whether the run finished. Resync's return value and alerts stay as they are.

Resync reads every queued ManifestStop row and PUTs each one to the manifeststop path for its StopID. It deletes the row when the response is a success status. When the server rejects a row, the row is kept, or deleted if canDelete is true. All of the result goes into one bool, returnSuccess, and each row overwrites it. The comment above it already says so: three rows answered ok, ok, fail give false even though two were uploaded and deleted. A network exception anywhere in the loop returns false too, and so does an empty table, because returnSuccess starts false. A caller cannot tell these four cases apart.

The class already has a public StatusMessage property, but nothing in the lines around Resync ever assigns it. The repository was probably meant to describe its last operation there, and the gap is real: the counts Resync could report all pass through its loop and are then lost.

The return value cannot simply be redefined as "every row succeeded". StopDetailViewModel awaits Resync(false), and DriverMobile calls the Resync of this repository next to those of the other repos, probably using the bool to decide what to show or whether to retry. Changing what true means would quietly change those callers. So the bool keeps its last-row meaning, and the comment describing it stays correct. The extra information goes next to it.

I am adding a small report type, ManifestStopSyncReport, in the same namespace, plus a read-only LastSyncReport property on the repository. The report holds StartedAt, FinishedAt, Attempted, Uploaded, Rejected, Discarded, Pending, Completed, ErrorMessage and RejectedItems. It also has a derived AllUploaded, which is true when the run reached the end of the list and no row was rejected.

I keep RejectedItems as a list of the ManifestStop rows themselves, not a list of stop IDs. That avoids depending on the exact type of StopID, and it lets a screen show whatever fields it needs about the refused stops. Rows that were rejected and then discarded because canDelete was true stay in RejectedItems, so the report still shows what was thrown away.

Pending needs the number of rows left in the table, so I am adding a GetPendingCountAsync that returns the table's CountAsync. The count is taken after the loop rather than derived from the counters. Rows saved while the run is in progress, for example by StopDetailViewModel calling SaveItemAsync, are really still queued and should be counted. The report starts with Pending at -1 so that "not counted" differs from zero.

Resync creates a fresh report when it starts and assigns it to LastSyncReport straight away. During a run, a caller therefore sees a report with Completed false and counts still rising, and it never sees numbers left over from an older run. Attempted goes up before the PUT. If PutAsync throws, that row counts as attempted but neither uploaded nor rejected, which is correct: its fate is unknown and it is still in the table. Uploaded goes up only after DeleteItemAsync returns, so a failed delete does not count as an upload. A rejected row always raises Rejected and joins RejectedItems. Discarded goes up only after the canDelete delete completes.

After the loop I count the pending rows, set Completed and FinishedAt, and write StatusMessage in the form "Uploaded {0} of {1} manifest stop updates, {2} rejected, {3} discarded, {4} still pending." All of this happens before the existing LostConnection check. The reconnect alert and the flag reset stay exactly as they are, and so does the return.

The catch block becomes catch (Exception ex) so the message can be kept. It records ErrorMessage and FinishedAt. If the loop had not finished, it tries to count the pending rows. That count sits in its own try with a bare catch that leaves Pending at -1, because a database failure might be what got us here, and a second throw must not skip the "Network is unavailable" alert or the LostConnection flag. StatusMessage becomes "Manifest stop sync interrupted: " followed by the exception message.

If the exception came from the reconnect alert after the loop had finished, Completed stays true and the finished summary stays in StatusMessage, because every row really was processed. The alert text, the flag and the false return in the catch are unchanged.

Example one: three queued rows answered ok, ok, reject, with canDelete false. Today this returns false, leaves one row in the table, and leaves StatusMessage null. With the report it still returns false. The report shows Attempted 3, Uploaded 2, Rejected 1, Discarded 0, Pending 1 (assuming nothing new was saved meanwhile), Completed true, the third row in RejectedItems, and AllUploaded false. StatusMessage reads "Uploaded 2 of 3 manifest stop updates, 1 rejected, 0 discarded, 1 still pending."

Example two: the PUT for the second of three rows throws. Today this returns false after the network alert and sets LostConnection. That stays the same. In addition, the report shows Attempted 2, Uploaded 1, Rejected 0, Completed false, ErrorMessage set, and Pending 2, since rows two and three are still stored. For an empty table, Resync returns false as before, but the report shows Attempted 0, Completed true and AllUploaded true. A caller can now see that there was simply nothing to send.

Tests should cover the following. The counts above for mixed responses with canDelete both false and true. Discarded equal to Rejected when canDelete is true, with Pending then excluding those rows. A throw partway through leaving Completed false and Pending equal to the rows still stored. LastSyncReport being replaced, not merged, on the next run. And the bool return unchanged for the ok, ok, fail sequence. The header comment gets one sentence saying that each run leaves this summary behind.

@@ -3,7 +3,8 @@
  * stored row as JSON to the manifeststop path for its StopID and removes each accepted row;
  * rejected rows stay unless canDelete is true. On any exception it alerts the user and sets the
  * shared GlobalVariables.LostConnection flag, and a later run that finishes without throwing
- * clears the flag with a reconnect alert.
+ * clears the flag with a reconnect alert. Each run also leaves a summary in LastSyncReport and
+ * StatusMessage: how many rows were uploaded, rejected, discarded and are still pending.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,9 @@
     {
         private SQLiteAsyncConnection conn;
         public string StatusMessage { get; set; }
+        // Summary of the most recent Resync; replaced at the start of every run, so while a run is
+        // in progress it shows Completed false and the counts reached so far.
+        public ManifestStopSyncReport LastSyncReport { get; private set; }
         LocalStorageRepo localStorage = App.LocalStorageRepo;
         DriverMobile dm = new DriverMobile();
 
@@ -51,6 +55,12 @@
             return conn.Table<ManifestStop>().ToListAsync();
         }
 
+        public Task<int> GetPendingCountAsync()
+        {
+            // Number of manifest stop updates still waiting to be sent.
+            return conn.Table<ManifestStop>().CountAsync();
+        }
+
         public Task<ManifestStop> GetItemAsync(int id)
         {
             // Looks up by StopID, so it returns the first stored update for a stop, or null if
@@ -87,6 +97,10 @@
             // Ends as the outcome of the last row tried only; for example three rows answered ok,
             // ok, fail return false even though two were uploaded and deleted.
             bool returnSuccess = false;
+            ManifestStopSyncReport report = new ManifestStopSyncReport();
+            report.StartedAt = DateTime.Now;
+            report.Pending = -1;
+            LastSyncReport = report;
             try
             {
                 using (var client = new HttpClient())
@@ -100,6 +114,7 @@
                     //empty all manifest stops.
                     foreach (ManifestStop item in await GetItemsAsync())
                     {
+                        report.Attempted++;
                         var content = new StringContent(JsonConvert.SerializeObject(item), Encoding.UTF8, "application/json");
                         string uri = GlobalVariables.EndPoint + "/manifeststop/v2/" + item.StopID;
                         var response = await client.PutAsync(uri, content);
@@ -109,18 +124,28 @@
                             // Deleting only after a success status keeps a rejected update queued
                             // for the next Resync.
                             await DeleteItemAsync(item);
+                            report.Uploaded++;
                             returnSuccess = true;
                         }
                         else
                         {
                             returnSuccess = false;
+                            report.Rejected++;
+                            report.RejectedItems.Add(item);
                             if (canDelete == true)
                             {
                                 await DeleteItemAsync(item);
+                                report.Discarded++;
                             }
                         }
                     }
 
+                    report.Pending = await GetPendingCountAsync();
+                    report.Completed = true;
+                    report.FinishedAt = DateTime.Now;
+                    StatusMessage = string.Format("Uploaded {0} of {1} manifest stop updates, {2} rejected, {3} discarded, {4} still pending.",
+                        report.Uploaded, report.Attempted, report.Rejected, report.Discarded, report.Pending);
+
                     if (GlobalVariables.LostConnection == true)
                     {
                         await Application.Current.MainPage.DisplayAlert("Reconnected", "You have reestablished internet connection, have fun!", "OK");
@@ -130,8 +155,23 @@
                     return returnSuccess;
                 }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+                report.ErrorMessage = ex.Message;
+                report.FinishedAt = DateTime.Now;
+                if (report.Completed == false)
+                {
+                    // Counting can fail for the same reason the run did; the alert below must still show.
+                    try
+                    {
+                        report.Pending = await GetPendingCountAsync();
+                    }
+                    catch
+                    {
+                        report.Pending = -1;
+                    }
+                    StatusMessage = "Manifest stop sync interrupted: " + ex.Message;
+                }
                 await Application.Current.MainPage.DisplayAlert("Network is unavailable", "Your device has lost network connectivity, once connected try again.", "OK");
                 GlobalVariables.LostConnection = true;
                 return false;
@@ -139,4 +179,26 @@
 
         }
     }
+
+    public class ManifestStopSyncReport
+    {
+        // Counts cover only the rows a Resync run reached before it finished or was interrupted.
+        // Pending is -1 when the remaining rows could not be counted.
+        public DateTime StartedAt { get; set; }
+        public DateTime FinishedAt { get; set; }
+        public int Attempted { get; set; }
+        public int Uploaded { get; set; }
+        public int Rejected { get; set; }
+        public int Discarded { get; set; }
+        public int Pending { get; set; }
+        public bool Completed { get; set; }
+        public string ErrorMessage { get; set; }
+        // Rows the server refused, including those deleted anyway because canDelete was true.
+        public List<ManifestStop> RejectedItems { get; set; } = new List<ManifestStop>();
+
+        public bool AllUploaded
+        {
+            get { return Completed && Rejected == 0; }
+        }
+    }
 }
